Updating a file-based DTM can leave its package half changed. On a rename the package is moved to the new path before its settings are written, and the settings are written straight into the live package. If anything fails after the move, the package sits under the new name with old, empty or damaged settings.

An update should either succeed completely or leave the package with its earlier content at its earlier path, with the original failure still reaching the caller. Successful updates must give the same result as today. A short-lived extra file beside the package is acceptable.

UpdateDtm does its work in three steps that each take effect at once. It moves the package from oldPath to packagePath when the name changes, it applies the spec to the DTM object, and it opens the package at packagePath for reading and writing to store the JSON. Nothing ties these steps together, so an exception in the second or third leaves the effects of the first on disk.

The write step has its own weakness. The settings part is opened with FileMode.Create, which truncates it, and only then does the argument of writer.Write call JsonConvert.SerializeObject. If serialization throws, the old JSON is already gone from the open part. A full disk while the package is being saved is worse, because the file being rewritten is the only copy there is.

Take a DTM named "Sales" that is renamed to "Revenue", whose package has no settings part. Today the file moves to the path for "Revenue", GetPart throws, and the package stays there although the update has failed. With the new lines GetPart throws on a working copy, the copy is deleted, the package moves back to the path for "Sales" and the same exception reaches the caller. For a plain settings change without a rename, a serialization failure today happens with the part already truncated; afterwards it happens before any file is touched, because the JSON is produced before ReplaceSettings starts.

I keep the move as the first step instead of building the renamed package elsewhere and deleting the old one at the end. File.Move refuses an existing target, and keeping it first means that a name collision still fails before the DTM object or any file has changed. It also keeps the package the same file through the move, until File.Replace puts the rewritten copy in its place. The price is that a failure has to be undone, so isMoved remembers whether the move took place, and the catch block moves the package back only in that case before rethrowing with a bare throw.

For the content I prefer a working copy to saving the old JSON and writing it back on failure. Restoring through the same package could fail for the same reason as the first write, and it would not help if the package itself were damaged. ReplaceSettings copies the package, writes the settings into the copy and calls File.Replace only once the copy has been closed. The copy lies in the package's own folder because File.Replace needs both files on one volume, and a GUID in its name keeps two updates from sharing a copy. I ask File.Replace to ignore metadata merge errors, so that an access list that cannot be merged does not fail an otherwise good update.

A read-only package needs some care. File.Copy carries the attribute over, which would make the copy undeletable during cleanup, so I reset the attributes on the copy. The replacement of the read-only original should still be refused, so such an update keeps failing. The finally block can always call File.Delete, since that does nothing when the file has already taken the package's place.

Some limits remain. The DTM object is changed in memory before the write, as it is now, so after a failure it may hold the new name while the package is back at the old path; the method's comment now says to load it again before another attempt. The caller builds the service from FileDtmPath(spec.Name) and a dtm, and it probably loads that dtm afresh, but this should be checked. A process killed between the move and the replacement still leaves an intact package with old settings under the new name. If moving back fails too, that second exception hides the first. A write to the package by someone else between the copy and the replacement would be lost.

Tests should pin down a rename that fails on a missing settings part: the file is back at the old path, its bytes are unchanged and no .tmp file remains. A successful rename and a successful change without a rename should each store the new JSON and leave only the package behind. A rename onto an existing package should still throw and leave both files alone.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Writes the spec's settings into the package's settings part. When the name changes, the
-        /// package is first moved from the path of the old name to the new path.
+        /// package is first moved from the path of the old name to the new path. When the update
+        /// fails, the package keeps its earlier content and goes back to its earlier path; the DTM
+        /// object may already hold the new values, so load it again before another attempt.
         /// </summary>
         /// <returns>The updated DTM.</returns>
         public Dtm UpdateDtm(DtmUpdateSpec dtmToUpdate)
@@ -43,14 +45,56 @@
             }
 
             var oldPath = FileDtm.FileDtmPath(this.dtm.Name);
-            if (!string.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(this.packagePath), StringComparison.OrdinalIgnoreCase) && File.Exists(oldPath))
+            var isMoved = !string.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(this.packagePath), StringComparison.OrdinalIgnoreCase) && File.Exists(oldPath);
+            if (isMoved)
             {
                 File.Move(oldPath, this.packagePath);
             }
 
-            DtmUpdate.Apply(dtmToUpdate, this.dtm);
+            try
+            {
+                DtmUpdate.Apply(dtmToUpdate, this.dtm);
+                this.ReplaceSettings(JsonConvert.SerializeObject(this.dtm));
+            }
+            catch
+            {
+                // The package still has its old settings, so it belongs under its old name.
+                if (isMoved)
+                {
+                    File.Move(this.packagePath, oldPath);
+                }
 
-            using (var package = Package.Open(this.packagePath, FileMode.Open, FileAccess.ReadWrite))
+                throw;
+            }
+
+            return this.dtm;
+        }
+
+
+        /// <summary>Writes the settings into a copy of the package, which then takes the package's place.</summary>
+        private void ReplaceSettings(string settings)
+        {
+            // The copy lies beside the package, because File.Replace cannot cross volumes.
+            var workingPath = this.packagePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(this.packagePath, workingPath);
+                File.SetAttributes(workingPath, FileAttributes.Normal);
+                WriteSettings(workingPath, settings);
+                File.Replace(workingPath, this.packagePath, null, true);
+            }
+            finally
+            {
+                // Does nothing once the copy has taken the package's place.
+                File.Delete(workingPath);
+            }
+        }
+
+
+        /// <summary>Overwrites the settings part of the package at the given path.</summary>
+        private static void WriteSettings(string path, string settings)
+        {
+            using (var package = Package.Open(path, FileMode.Open, FileAccess.ReadWrite))
             {
                 var settingsPart = package.GetPart(PackUriHelper.CreatePartUri(FileDtmCreationService.settingsUri));
 
@@ -58,11 +102,9 @@
                 using (var stream = settingsPart.GetStream(FileMode.Create, FileAccess.Write))
                 using (var writer = new StreamWriter(stream))
                 {
-                    writer.Write(JsonConvert.SerializeObject(this.dtm));
+                    writer.Write(settings);
                 }
             }
-
-            return this.dtm;
         }
     }
 }
